The action system tests mostly watch a state change once and then stop. No check has the OR of two conditions come out false, a ToolStrip item is never seen to go disabled again after being enabled, and a checked action is clicked only once. A condition that sticks after its first change would therefore pass. Please have the tests follow each state both on and off. They should also cover a checked action whose click enables, and later disables, another action's item. Every existing check must stay as strict as it is now.

The weakness shows most clearly in the compound condition test. It compares three states, AND, OR and NOT b, at three points. The expected rows are false, true, false, then true, true, false, then false, true, true. Read down the middle column and OR is true every time. An OR that always answers true, or one that latches on and never recomputes, satisfies every assertion there.

The missing row is the one with both sources false. After the manager sets b to false by name, a is still true, so OR legitimately stays true. If I then set a.Value to false, the correct row is false, false, true. Under the present lines that input is never tried. Under the new lines a stuck OR gives false, true, true at that point, and the comparison fails on the middle element.

I also want the compounds to come back up, not just go down. Setting b to true by name once more should restore the starting row of false, true, false. Together with the earlier steps this visits all four combinations of a and b and returns to the first. It also uses the by-name route through the manager in both directions, where today it only ever turns b off.

That makes five comparisons of the same three states. The present lines already spell out the array of both.State, either.State and notB.State three times, and repeating it twice more would bury the part that matters, the expected values. A small local delegate that reads the three states afresh on each call keeps each step to one short line. It has to be a delegate and not an array captured once, because an array would freeze the states at the first reading and every later comparison would be meaningless. I considered parameterised cases with one row per combination, but those would build fresh conditions for each row and test only initial values. The sequence matters here because recomputing after a change is the behaviour under test.

The ToolStrip test has the same one-way shape. The item starts disabled because canSave is false, and by the end the save count is 2 and the item has been renamed. Nothing after that turns canSave off. An item that is enabled on the first change and then ignores the condition would go unnoticed. So after the rename I set canSave back to false, expect the item to be disabled, and try both routes again: a click on the item and a run through the manager by QualifiedName. The count must remain 2. If the action ignored the renewed false value, the manager run alone would take it to 3.

I put this after the rename so that the existing text check still runs in exactly the circumstances it has now. That does rely on the action still being found by its QualifiedName once DisplayName has changed. The name is read again at the moment of the call, so it should probably hold whichever way it is composed.

The checked condition test clicks once and finds both action.Checked and showGrid.Value false. An implementation that simply clears the state on every click would pass. A second click separates the two: toggling gives true for both, while clearing leaves them false. After that I set showGrid.Value to false directly and expect action.Checked to be false, so the condition is also seen to drive the action without a click. That value differs from the one just before it, so a copy kept inside the action and never refreshed would be caught.

The remaining gap is between the pieces. A checked action writes its click back to a condition, but these checks stop at the condition's value. The practical reason for writing it back is that something else can depend on it. I therefore want a test in which a Grid action toggles showGrid and a Snap action, sitting on a ToolStrip, is enabled by that same condition. Nothing in the test sets showGrid directly, so the only way the Snap item can become enabled is through the click.

With showGrid starting false, the Snap item begins disabled. After the first click on Grid it should be enabled, and clicking it should bring the snap count to 1. After the second click on Grid it should be disabled again, and a run through the manager should leave the count at 1. If the click updated only the action's own checked state, the item would stay disabled and the test would fail at the first enabled check.

It is tempting to enable Snap through a compound condition and join all three parts in one test. I leave that out, because whether the action's constructor takes what the compound factories return still has to be checked. A plain SimpleCondition shared by both actions proves the link without that question, and the compound test already covers recomputation by itself.

Two tests now look up a strip item by its text, so the lookup moves into a small private helper next to Unique. It keeps Single, so a missing or duplicated item still fails loudly instead of picking the first match. The new conditions, group and actions all take their names from Unique, as the header comment requires for the shared manager, and the header should also say that states are followed both ways. Only test code is involved, so the action system itself behaves as before. If one of the return steps does fail, it points at a real defect there, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Tests the action system: ToolStrip items follow their action's condition and name, compound
  * conditions recompute from their sources, and a checked condition drives an action's checked
- * state and takes back its clicks. Conditions and actions register by name in the shared
+ * state and takes back its clicks. Each state is followed both on and off, so one that sticks
+ * after its first change is caught. Conditions and actions register by name in the shared
  * ActionManager.Instance. Every name therefore gets a GUID suffix so tests cannot collide.
  */
 using System;
@@ -28,6 +29,11 @@
             return name + Guid.NewGuid().ToString("N");
         }
 
+        private static ToolStripItem ItemWithText(ToolStrip strip, string text)
+        {
+            return strip.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+        }
+
         [Test]
         public void ToolStripItem_FollowsTheActionsConditionAndRunsIt()
         {
@@ -41,7 +47,7 @@
                 // Registering the strip adds an item for each action in the group; the item starts
                 // disabled because canSave is false.
                 group.RegisterToolStrip(strip);
-                var item = strip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Save");
+                var item = ItemWithText(strip, "Save");
                 Assert.IsFalse(item.Enabled);
 
                 // Running the action through the manager by its qualified name still honours the
@@ -58,6 +64,14 @@
 
                 save.DisplayName = "Save All";
                 Assert.AreEqual("Save All", item.Text);
+
+                // Turning the condition off again disables the item, and neither the click nor
+                // the manager runs the action.
+                canSave.Value = false;
+                Assert.IsFalse(item.Enabled);
+                item.PerformClick();
+                ActionManager.Instance.ExecuteAction(save.QualifiedName);
+                Assert.AreEqual(2, saved, "An action that is disabled again must not run");
             }
         }
 
@@ -73,15 +87,26 @@
             var either = CompoundCondition.OR(a, ActionManager.Instance.GetCondition(bName));
             var notB = CompoundCondition.NOT(bName);
 
+            // Reads the three states afresh on every call.
+            Func<bool[]> states = () => new[] { both.State, either.State, notB.State };
+
             // With a false and b true, AND is false, OR is true and NOT b is false.
-            Assert.AreEqual(new[] { false, true, false }, new[] { both.State, either.State, notB.State });
+            Assert.AreEqual(new[] { false, true, false }, states());
 
             a.Value = true;
-            Assert.AreEqual(new[] { true, true, false }, new[] { both.State, either.State, notB.State });
+            Assert.AreEqual(new[] { true, true, false }, states());
 
             // Changing b by name through the manager updates all three compounds.
             ActionManager.Instance.SetCondition(bName, false);
-            Assert.AreEqual(new[] { false, true, true }, new[] { both.State, either.State, notB.State });
+            Assert.AreEqual(new[] { false, true, true }, states());
+
+            // With both sources false, nothing holds the OR true any longer.
+            a.Value = false;
+            Assert.AreEqual(new[] { false, false, true }, states());
+
+            // Turning b on again by name brings back the starting states.
+            ActionManager.Instance.SetCondition(bName, true);
+            Assert.AreEqual(new[] { false, true, false }, states());
         }
 
         [Test]
@@ -97,6 +122,43 @@
             action.Click();
             Assert.IsFalse(action.Checked);
             Assert.IsFalse(showGrid.Value, "Clicking writes the checked state back to its condition");
+
+            action.Click();
+            Assert.IsTrue(action.Checked);
+            Assert.IsTrue(showGrid.Value, "A second click turns the condition on again");
+
+            // Changing the condition directly moves the checked state without a click.
+            showGrid.Value = false;
+            Assert.IsFalse(action.Checked);
+        }
+
+        [Test]
+        public void CheckedCondition_ClickingEnablesAndDisablesADependentItem()
+        {
+            var showGrid = new SimpleCondition(Unique("ShowGrid"), false);
+            var group = new ActionGroup(Unique("View"), "View");
+            int snapped = 0;
+            var snap = new DelegateAction(Unique("Snap"), "Snap", group, showGrid, () => snapped++);
+            var grid = new DelegateAction(Unique("Grid"), "Grid", true, Condition.True, null);
+            grid.CheckedCondition = showGrid;
+
+            using (var strip = new ToolStrip())
+            {
+                group.RegisterToolStrip(strip);
+                var item = ItemWithText(strip, "Snap");
+                Assert.IsFalse(item.Enabled);
+
+                // Only the clicks on Grid change showGrid here.
+                grid.Click();
+                Assert.IsTrue(item.Enabled, "Checking Grid must enable Snap");
+                item.PerformClick();
+                Assert.AreEqual(1, snapped);
+
+                grid.Click();
+                Assert.IsFalse(item.Enabled, "Unchecking Grid must disable Snap");
+                ActionManager.Instance.ExecuteAction(snap.QualifiedName);
+                Assert.AreEqual(1, snapped, "Snap must not run while Grid is unchecked");
+            }
         }
     }
 }
